The engine-config tests never check the server's address. The refusal test is named for "a missing address", yet it only empties the Uuid, and its comment wrongly calls that an address. The building test is named for carrying the server, but it never checks the host and port the engine will dial. A config that dials the wrong place, or is built with no host or port, would pass today.

Two tests cover XrayConfig. The first builds a reality server from S, whose Host is "127.0.0.1" and whose Port is 1. It then checks the inbounds, the user's id and flow, and the security settings. It reads vnext[0] only to reach the users array, so the vnext address and port are never compared with anything. The second test is Engine_config_refuses_another_protocol_or_a_missing_address. It refuses a vmess server and a server with an empty Uuid, and its comment calls the empty Uuid "a missing address". A Uuid is the user's identity, not where the engine connects. Neither test touches Host or Port, so the address half of the test name has no case behind it.

This is a real hole in the rules the connect job rests on. If the builder swapped in a fixed host, dropped the port, or let a server with an empty host through, every assertion here would still hold. The engine would then start and dial nowhere, or dial the wrong place. I want the tests to pin both sides: the address of a good server reaches the config, and a server without one is refused.

In the building test I take vnext[0] once, assert its address and port, and then read users from it. The existing user and stream checks stay as they are. With S("r") the new checks expect address "127.0.0.1" and port 1. If the builder wrote a placeholder such as "0.0.0.0", the test passes today and fails after the change. I prefer two direct assertions over comparing the whole vnext object as a string, because the other assertions in this test already read one property at a time.

In the refusal test I keep the vmess and empty-Uuid cases unchanged. I correct the comment so it says the empty Uuid leaves no user to present, rather than calling it an address. Then I add two cases: a server whose Host is "" and a server whose Port is 0, and each must throw ConfigException. XrayConfig probably validates these, since the test name already promises it. That still has to be checked when the tests run. If it does not, the failure points at a gap in the builder, not in the test. Each case starts from a fresh S so that only one field is wrong at a time, and an exception cannot come from an earlier change.

I do not add a whitespace-only host or a negative port. The name promises refusal of a missing address, and an empty host and a zero port are the plain forms of that. Guessing how the builder trims text would make the test about behaviour nobody has stated. No other test or helper needs to change. S already sets Host and Port, and the file header's description of the engine config checks still fits.

@@ -62,7 +62,11 @@
         Assert.Equal([("socks", 10808), ("http", 10809)],
             root.GetProperty("inbounds").EnumerateArray().Select(i => (i.GetProperty("protocol").GetString()!, i.GetProperty("port").GetInt32())));
         var outbound = root.GetProperty("outbounds")[0];
-        var user = outbound.GetProperty("settings").GetProperty("vnext")[0].GetProperty("users")[0];
+        // The server's own host and port go into vnext, so the engine dials the server picked.
+        var vnext = outbound.GetProperty("settings").GetProperty("vnext")[0];
+        Assert.Equal("127.0.0.1", vnext.GetProperty("address").GetString());
+        Assert.Equal(1, vnext.GetProperty("port").GetInt32());
+        var user = vnext.GetProperty("users")[0];
         Assert.Equal("u", user.GetProperty("id").GetString());
         Assert.Equal("xtls-rprx-vision", user.GetProperty("flow").GetString());
         var stream = outbound.GetProperty("streamSettings");
@@ -82,9 +86,17 @@
         vmess.Protocol = "vmess";
         Assert.Throws<ConfigException>(() => XrayConfig.Build(vmess));
         var noUuid = S("n");
-        // An empty Uuid counts as a missing address and is refused like another protocol.
+        // An empty Uuid leaves the engine no user to present and is refused like another protocol.
         noUuid.Uuid = "";
         Assert.Throws<ConfigException>(() => XrayConfig.Build(noUuid));
+
+        // A server with no host or no port has no address to dial and is refused as well.
+        var noHost = S("h");
+        noHost.Host = "";
+        Assert.Throws<ConfigException>(() => XrayConfig.Build(noHost));
+        var noPort = S("p");
+        noPort.Port = 0;
+        Assert.Throws<ConfigException>(() => XrayConfig.Build(noPort));
     }
 
     [Theory]
